The power status checks launch four command-line tools: pmset, system_profiler, acpi and upower. Each launch spells out the same process settings and the same read-then-wait sequence in full. Only the tool name and its arguments differ, and they are buried in the boilerplate. The reason for reading output before waiting is explained at just one of the four places, so the others invite a careless reorder. Make each check show plainly which command it runs, with the shared launch and read rules stated once. Commands, arguments, exit code handling and results must stay as they are.

Four places start an external tool, and each does it the long way. A using statement opens on Process.Start with a ProcessStartInfo initializer that sets FileName, Arguments, RedirectStandardOutput, RedirectStandardError, UseShellExecute and CreateNoWindow. The last four carry the same values every time: true, true, false, true. So six settings are written out where only two carry information, and the one thing a reader wants to know, which command runs, sits in the middle of the block.

The part after the launch repeats as well. Once the process is known to be non-null, each place reads StandardOutput to the end, calls WaitForExit, and then compares ExitCode with 0. The order of the first two calls matters: a child that writes more than the pipe can hold blocks until somebody reads, and a parent already sitting in WaitForExit never does. The pmset place has a comment saying so. The system_profiler, acpi and upower places have the same two calls in the same order with no explanation, although the JSON report from system_profiler is probably the longest output of the four and so the one where the order counts most.

None of this gives a wrong answer today. The weakness is that a rule applying to all four launches is kept by copying. Anyone adding a fifth tool, or adjusting one of the existing settings, has to notice that the other blocks exist and compare them by eye. I want the launch settings and the read order each to live in one place, with the explanation beside the code it explains.

I settle on two small private methods. StartCommand takes a file name and arguments, builds the start info with the four shared settings and returns whatever Process.Start returns. ReadOutputToExit takes the running process, reads standard output to the end, waits for exit and returns the text. At each call site the using statement then fits on one line and names the command directly, and the read becomes a single assignment to output.

The obvious alternative is one method that runs the command and returns its output, or null when it fails. I considered it, because it would flatten the nesting too. It would also have to fold two different outcomes, no process and a nonzero exit code, into one null, and it would force the handling that follows each exit code check to be reshaped, including the JSON handling in the system_profiler case. That is a lot of movement in code whose behaviour I want to leave alone. With two methods, the null check and the ExitCode comparison stay where they are, in plain sight at each tool.

Disposal is the point I am most careful about. The using statement stays at the call site and owns the process exactly as it does now, so the process is still disposed when the block ends, including when the code inside returns early. StartCommand hands over ownership and must not dispose anything itself, so its comment says that the caller does. A null result remains harmless, because a using statement accepts null and the body still tests for it before reading.

Exceptions need the same care. If the tool is not installed, Process.Start throws, and today that happens in the using header. Afterwards it happens inside StartCommand, which catches nothing, so the exception leaves from the same using header and reaches the same handler. The pmset launch is inside a try, and the others probably are too, since they belong to the same sequences of fallbacks. Catching inside the new method would look tidy, but it would let later tools run where today they may not, and that is a change of results I am not asked to make.

As a concrete case, say pmset prints the single line "AC Power" and exits with 0. Under the present lines, output becomes that text, WaitForExit returns, ExitCode is 0 and the branch is entered. Under the new lines, StartCommand("pmset", "-g ps") starts the same process with the same settings, ReadOutputToExit returns the same text, ExitCode is still 0 and the same branch is entered with the same string.

For the other direction, say acpi runs with "-a", prints nothing to standard output and exits with 1. Today output is an empty string and the ExitCode test fails, so the branch is skipped. With the new methods, output is again an empty string, the process has already exited by the time ExitCode is read, and the branch is skipped again. Reading ExitCode is only valid after the process has ended, which is why the wait belongs inside the method that returns the text and not after it.

Two oddities I notice and deliberately leave alone. Standard error is redirected at all four places, yet the shared sequence reads only standard output; I keep the redirection because dropping it would let a tool's messages reach the console. The upower arguments contain a command substitution, and with UseShellExecute set to false no shell expands it. The argument string is passed on character for character, and the comment on StartCommand mentions that shell syntax is not expanded, so the next reader is not misled by the short call.

Nothing outside needs to follow. Both methods are private and static, the call sites keep the local names process and output, and the code after each read compiles against the same types. Process? matches the possible null that Process.Start already declares. The comment about the full pipe moves from the pmset place to ReadOutputToExit, where it covers all four tools. No using directive is needed, because Process and ProcessStartInfo are already in use here.

A test of the status methods would depend on the machine it runs on, so the useful checks are at the level of the shared rules. One should pin that a child writing more text than a pipe can hold is read completely and does not hang. Another should pin that a nonzero exit code is still visible to the caller after the read, and a third that a missing executable still raises an exception out of the launch and does not come back as null. Beyond that, comparing the four file names and argument strings with the present ones is the review step that matters most, since a typo there would quietly change the result.

@@ -314,22 +314,11 @@
   {
     try
     {
-      using (var process = Process.Start(new ProcessStartInfo()
-             {
-               FileName = "pmset",
-               Arguments = "-g ps",
-               RedirectStandardOutput = true,
-               RedirectStandardError = true,
-               UseShellExecute = false,
-               CreateNoWindow = true
-             }))
+      using (var process = StartCommand("pmset", "-g ps"))
       {
         if (process != null)
         {
-          // Reading standard output to the end before WaitForExit keeps the child process from
-          // blocking on a full output pipe.
-          string output = process.StandardOutput.ReadToEnd();
-          process.WaitForExit();
+          string output = ReadOutputToExit(process);
 
           if (process.ExitCode == 0)
           {
@@ -342,20 +331,11 @@
       }
 
       // Alternative approach for Mac - check if the battery is charging via system_profiler
-      using (var process = Process.Start(new ProcessStartInfo()
-             {
-               FileName = "system_profiler",
-               Arguments = "SPPowerDataType -json",
-               RedirectStandardOutput = true,
-               RedirectStandardError = true,
-               UseShellExecute = false,
-               CreateNoWindow = true
-             }))
+      using (var process = StartCommand("system_profiler", "SPPowerDataType -json"))
       {
         if (process != null)
         {
-          string output = process.StandardOutput.ReadToEnd();
-          process.WaitForExit();
+          string output = ReadOutputToExit(process);
 
           if (process.ExitCode == 0)
           {
@@ -451,21 +431,11 @@
       }
 
       // Method 2: Try with ACPI
-      using (var process =
-             Process.Start(new ProcessStartInfo()
-             {
-               FileName = "acpi",
-               Arguments = "-a",
-               RedirectStandardOutput = true,
-               RedirectStandardError = true,
-               UseShellExecute = false,
-               CreateNoWindow = true
-             }))
+      using (var process = StartCommand("acpi", "-a"))
       {
         if (process != null)
         {
-          string output = process.StandardOutput.ReadToEnd();
-          process.WaitForExit();
+          string output = ReadOutputToExit(process);
 
           if (process.ExitCode == 0)
           {
@@ -478,20 +448,11 @@
       }
 
       // Method 3: Try with upower
-      using (var process = Process.Start(new ProcessStartInfo()
-             {
-               FileName = "upower",
-               Arguments = "-i $(upower -e | grep 'ADP\\|ACA\\|AC0')",
-               RedirectStandardOutput = true,
-               RedirectStandardError = true,
-               UseShellExecute = false,
-               CreateNoWindow = true
-             }))
+      using (var process = StartCommand("upower", "-i $(upower -e | grep 'ADP\\|ACA\\|AC0')"))
       {
         if (process != null)
         {
-          string output = process.StandardOutput.ReadToEnd();
-          process.WaitForExit();
+          string output = ReadOutputToExit(process);
 
           if (process.ExitCode == 0)
           {
@@ -513,6 +474,35 @@
   }
 
   /// <summary>
+  /// Starts a command-line tool without a window and with both output streams redirected. No shell
+  /// is involved, so shell syntax in the arguments is not expanded. Exceptions from Process.Start
+  /// reach the caller, who also disposes the returned process.
+  /// </summary>
+  private static Process? StartCommand(string fileName, string arguments)
+  {
+    var startInfo = new ProcessStartInfo(fileName, arguments)
+    {
+      RedirectStandardOutput = true,
+      RedirectStandardError = true,
+      UseShellExecute = false,
+      CreateNoWindow = true
+    };
+
+    return Process.Start(startInfo);
+  }
+
+  /// <summary>
+  /// Returns everything the process writes to standard output, once it has exited. Reading to the
+  /// end before WaitForExit keeps the child process from blocking on a full output pipe.
+  /// </summary>
+  private static string ReadOutputToExit(Process process)
+  {
+    string output = process.StandardOutput.ReadToEnd();
+    process.WaitForExit();
+    return output;
+  }
+
+  /// <summary>
   /// The field order must match the native power status structure, because the native call fills
   /// the memory in this order. The private fields are never read; they only hold the space for the
   /// native values that follow ACLineStatus.
